The dialog helpers in the test host wait forever for the form they are told to expect. If a test expects a dialog that never opens, its polling timer keeps running into later tests and can act on a dialog that belongs to another test. Tests should be able to give the wait a time limit, after which the helper stops watching. Tests that set no limit should behave as they do today.

`WhenShown<T>` and `WhenMessageShown` both hand a match and an action to `Poll`. `Poll` starts a Windows Forms timer that ticks every 50 ms and scans `Application.OpenForms`. The timer is stopped and disposed only when a visible matching form turns up. If the expected form never opens, for example because the plug-in validated the input differently or skipped the dialog, nothing ever stops the timer. Tests run one after another on the same UI thread because parallelization is disabled, so the leftover timer keeps ticking whenever a later test pumps messages. It will fire on the first message box or form of that type that any later test opens, and close it or click its button. A failure in one test then shows up as a confusing failure in another. The dialog and driver tests open several message boxes, so this really can happen.

The fix belongs in `Poll`, because it owns the timer's lifetime. I give it a timeout in milliseconds and work out a deadline once when polling starts. At the end of each tick that found no match, if the deadline has passed, the timer is stopped and disposed exactly as it is on a match. I use a deadline instead of counting ticks because the forms timer only ticks while a message loop runs. A tick count would stretch the real wait by however long the thread spent blocked outside a loop. I considered a fixed timeout for every call, but a dialog that opens slowly should not be cut off in tests that never asked for a limit. So the limit is an optional parameter on both public helpers, and it defaults to 0, meaning no limit.

With the default, every existing caller, such as `Host.WhenShown<AD04AH>(d => ...)` or `Host.WhenMessageShown((message, box) => ...)`, still compiles. They get `DateTime.MaxValue` as the deadline, so they keep polling as long as they do now. With `timeout: 2000` and no dialog, the first tick at or after two seconds stops the timer. A message box opened by a later test is then left alone, whereas today it would be closed by the stale handler. If the dialog does appear within the limit, the match branch runs first and returns, so the action still runs once.

Negative values are treated like 0, because the check is `timeout > 0`. The deadline check comes after the form scan within the same tick, so a dialog that becomes visible right at the deadline still gets handled rather than dropped. No other helper touches the timer, and `Poll` is private, so changing its signature affects only the two wrappers. Their doc comments need a sentence about the limit.

A test of this should pin down two things. A `WhenMessageShown` call with a short timeout and no dialog must no longer act on a message box shown after the limit has passed. The same call with the limit must still act on a box shown well within it.

@@ -69,22 +69,25 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
-		/// <summary>Runs act on the next shown form of type T, once, from inside its modal loop.</summary>
-		public static void WhenShown<T>(Action<T> act) where T : Form
+		/// <summary>Runs act on the next shown form of type T, once, from inside its modal loop.
+		/// If timeout (milliseconds) is above 0 and no such form shows by then, stops watching.</summary>
+		public static void WhenShown<T>(Action<T> act, int timeout = 0) where T : Form
 		{
-			Poll(form => form is T, form => act((T)form));
+			Poll(form => form is T, form => act((T)form), timeout);
 		}
 
-		/// <summary>Runs act with the text of the next message box (Mono's draws it; it is read from its field).</summary>
-		public static void WhenMessageShown(Action<string, Form> act)
+		/// <summary>Runs act with the text of the next message box (Mono's draws it; it is read from its field).
+		/// If timeout (milliseconds) is above 0 and no box shows by then, stops watching.</summary>
+		public static void WhenMessageShown(Action<string, Form> act, int timeout = 0)
 		{
-			Poll(form => form.GetType().Name == "MessageBoxForm", form => act(Field<string>(form, "msgbox_text"), form));
+			Poll(form => form.GetType().Name == "MessageBoxForm", form => act(Field<string>(form, "msgbox_text"), form), timeout);
 		}
 
-		static void Poll(Func<Form, bool> match, Action<Form> act)
+		static void Poll(Func<Form, bool> match, Action<Form> act, int timeout)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			DateTime deadline = timeout > 0 ? DateTime.Now.AddMilliseconds(timeout) : DateTime.MaxValue;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -97,6 +100,12 @@
 						return;
 					}
 				}
+				// Give up once past the deadline, so a wait that never matched cannot act on a later test's dialog.
+				if (DateTime.Now >= deadline)
+				{
+					timer.Stop();
+					timer.Dispose();
+				}
 			};
 			timer.Start();
 		}
